A scene can only ask the material pool for a material with one texture, so a scene background using a two-texture shader never gets its second texture loaded. Let scenes optionally name a second texture, as nodes can, with existing scene requests behaving as before.

The scene version of Register takes a shader name, one mainKey, an onUpdate callback and userData. Its signature has no place for a second texture, and the cache key is built only from the shader instance id and mainKey. A scene whose shader blends two images can therefore name just one of them, and the caller would have to fill _SecondTex itself. That is awkward, because the pool hands out shared materials: two scenes with the same main image but different masks would get the same material and overwrite each other's second texture.

I add an optional secondaryKey as the last parameter, after userData, so that calls passing the five present arguments still compile and mean the same. A separate overload would repeat the shader lookup and caching for no gain. The second key has to go into the cache key as well as into a second texture request; loading it without changing the key would bring back the overwriting. With shader id 42, mainKey page and a wanted mask, the present lines can only produce "42.page" whatever the mask is. The new lines give "42.page.mask" when mask is passed, and still "42.page" when it is left out.

When a second key is given, the assets manager gets a second registration for the same scene, and its callback sets _SecondTex if the material still exists and then calls onUpdate when there is one. So onUpdate runs for each texture that arrives, and a caller naming two keys must accept being called when only one is in place. I do not wait for both, since the order of loading is probably not fixed and a scene may want to show the first image early. I leave scenes without a second key alone: nothing new is written to _SecondTex for them, because that would alter how current scenes look.

A test should pin down that page with mask and page alone yield different materials for one scene, that two scenes asking for page and mask share one, and that the mask texture lands in _SecondTex with onUpdate receiving the same userData. It should also check that a null onUpdate is harmless when the mask arrives, and that the five-argument call makes no second texture request. An empty string counts as a key here, since only null means absent; callers should pass null when there is no second image.

@@ -38,7 +38,7 @@
 			registeredNodeMaterials.Clear();
 		}
 
-		public Material Register<T>(Scene scene, string shaderName, string mainKey, System.Action<Material, T> onUpdate, T userData)
+		public Material Register<T>(Scene scene, string shaderName, string mainKey, System.Action<Material, T> onUpdate, T userData, string secondaryKey = null)
 		{
 			if (string.IsNullOrEmpty(shaderName))
 			{
@@ -55,6 +55,10 @@
 			}
 
 			var key = shader.GetInstanceID() + "." + mainKey;
+			if (secondaryKey != null)
+			{
+				key += "." + secondaryKey;
+			}
 			Material material;
 			if (!materials.TryGetValue(key, out material))
 			{
@@ -80,6 +84,22 @@
 					onUpdate(material, userData);
 				}
 			});
+
+			// The secondary texture goes to _SecondTex; onUpdate runs for each texture that loads.
+			if (secondaryKey != null)
+			{
+				scene.player.assetsManager.Register<Texture2D>(scene, secondaryKey, (Texture2D texture) => 
+				{
+					if (material != null)
+					{
+						material.SetTexture("_SecondTex", texture);
+					}
+					if (onUpdate != null)
+					{
+						onUpdate(material, userData);
+					}
+				});
+			}
 
 			return material;
 		}
